The system check tests only show a drawing that has problems. No test shows the other side: a properly joined network should produce no messages at all. A closed loop whose corners touch exactly, or sit a few units apart, should check clean. Without that case, a checker that flags sound drawings, such as a wrap-around join back to the first pipe, would go unnoticed.

The current system check test builds three pipes and a library material, then expects exactly four messages. That test is good at showing what gets reported. It shows that a 5-unit gap between the end of pipe 1 and the start of pipe 2 is treated as joined, because neither of those ends shows up as open. It never shows the opposite outcome, though: a drawing where every end is joined and the checker stays silent. Every assertion about open ends comes from a drawing that has open ends, so a checker that only joins ends in drawing order, or that misses the join between the last pipe and the first, would still pass.

The gap I want to close is a clean closed loop. Four pipes form a rough 100 by 100 square, and each pipe's start sits a chosen distance along one axis from where the previous pipe ended. The fourth pipe ends that same distance from the first pipe's start. With a distance of 0 the corners coincide exactly. With a distance of 5, each junction reproduces the gap the existing test already shows to be joined. Take the gap-5 case. Pipe 1 ends at (100, 0) and pipe 2 starts at (105, 0), which is distance 5. Pipe 3 starts at (100, 100), 5 from pipe 2's end at (105, 100). Pipe 4 starts at (5, 100), 5 from pipe 3's end at (0, 100). Pipe 4 ends at (5, 0), 5 from pipe 1's start. None of the pipes has zero length, and there are no library materials, so the expected result is an empty list.

I make this a theory over the gap and not two separate facts, because the geometry is the same and only the distance varies. I keep the offsets along a single axis so the distance stays exactly the gap, whatever metric the checker probably uses. I do not add a case just beyond 5, because the current lines only show that 5 joins; they do not show where joining stops, and guessing a cut-off would assert behaviour nobody has established.

The existing `Pipe` helper only sets `EndX` and system data, so it cannot place a pipe at arbitrary coordinates. Writing four object initialisers with four coordinates each would bury the shape of the loop. A small `Segment` helper next to `Pipe` takes start and end coordinates and keeps each side of the square on one readable line. It sets nothing but coordinates, which matches how the existing check test builds its pipes with bare initialisers.

Nothing in the production code changes. The existing four-message test still pins the reported texts and the numbering. The new test pins that a fully joined loop, including the wrap-around join from the last pipe back to the first, produces `Assert.Empty` for both gap values.

@@ -22,6 +22,14 @@
         MaterialGroup = "MLCP",
         DN = dn,
         OutsideDiameterMm = dn + 6
+    };
+
+    private static ProjectPipeState Segment(double startX, double startY, double endX, double endY) => new()
+    {
+        StartX = startX,
+        StartY = startY,
+        EndX = endX,
+        EndY = endY
     };
 
     private static ProjectPlacedMaterialState Placed(Guid id, string name) => new()
@@ -101,6 +109,28 @@
         }, issues);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void Check_is_silent_for_a_closed_loop_whose_ends_meet_within_the_gap(double gap)
+    {
+        // Four sides of a square; each side starts gap units along one axis from where the
+        // previous one ended, and the last side ends gap units from the first side's start.
+        var state = new DrawingSurfaceState
+        {
+            Pipes =
+            {
+                Segment(0, 0, 100, 0),
+                Segment(100 + gap, 0, 100 + gap, 100),
+                Segment(100, 100, 0, 100),
+                Segment(gap, 100, gap, 0)
+            }
+        };
+
+        // Every end is joined, no pipe has zero length and no material is placed.
+        Assert.Empty(SystemCheckService.Check(state));
+    }
+
     [Fact]
     public async Task Csv_export_has_bom_sections_and_quoted_fields()
     {
